The header of the result tests says they check which stars and finished levels the save records. In practice, no scenario says which levels should count as finished after a result, and stars are checked only where none is earned. A finish that stopped being recorded could go unnoticed. Each result scenario should state the exact finished and starred levels it leaves behind. It should also be possible to start past the tutorial with a level finished but not starred. Two replays need cases: earning a star missed earlier, and going over the moves on a starred level.

The header promises checks on "stars, finished levels, won and unlocked groups, and the tutorial flag". The scenarios keep that promise only in part. They look closely at scene names, groups and the tutorial flag, but none of them asserts anything about FinishedLevels. The only statement about StarsLevels is an Assert.Empty in the case that goes over the moves. A player's progress is mostly those two lists, so this is the gap worth closing.

The consequence is easy to see in the case where a group is won. It starts with levels 1 and 2 finished and starred, solves level 3, and then checks GroupsWon, UnlockedGroups and the saved map. If the game awarded the group but forgot to add 3 to FinishedLevels, those checks would probably still pass. The lists have to be stated themselves.

The second awkwardness is in the setup. PastTutorial takes one set of ids and adds it to both FinishedLevels and StarsLevels, so it cannot describe a level finished without a star. The last case works around this by starting with level 2 and then adding 1 to FinishedLevels by hand, after the session has already tapped Play and waited. The setup is split over two places, and part of it happens later than the rest.

I want the starting state and the expected state described the same way: a set of finished ids and a set of starred ids. So I give PastTutorial a second form that takes both arrays, and keep the params form as a shorthand that passes the same array twice. Calls such as PastTutorial(1) and PastTutorial(1, 2) still bind to the shorthand, because plain integers do not convert to arrays. They leave the save as it is now.

An optional parameter for levels without a star would be the other obvious route, but it sits badly beside a params array: a call with two bare numbers would become hard to read. Two arrays in a fixed order, finished then starred, are longer to write but leave no doubt. Only the cases that need the distinction pay for it.

For the outcome I add AssertProgress, which takes the same pair and compares it with the save. Asserting with Contains would be weaker, since it would miss a level that is recorded although it was never played. The whole list has to match, so both a missing id and an extra one fail the case.

There is one point I am deliberately lenient about. I do not know whether a replay adds an id that is already in the list, and nothing in these cases says it must not. The order in which ids arrive also depends on the order of play. So the helper removes repeats and sorts before comparing, and its comment says so. That needs System.Linq, the only new import. Pinning the raw list would turn a guess about storage into a requirement.

Take the last case as a worked example. Today FinishedLevels is [2] when the session taps Play, and becomes [2, 1] just afterwards. With the new setup it is [1, 2] and StarsLevels is [2] before that tap, which is closer to what a returning player would have. After level 3 is solved, the case expects finished 1, 2, 3 and starred 2, 3. If level 3 were not recorded as finished, the comparison would be 1, 2 against 1, 2, 3 and would fail, whereas the present lines have nothing that looks at it.

The case over the allowance is the mirror image. It starts on a first run, spends both moves of Level01, closes the popup and solves the level. Now the only thing it asserts about the two lists is that StarsLevels is empty. The new line expects finished to be exactly 1 and starred to be empty. The emptiness check is as strict as before, because an empty array equals the list only when the list has nothing in it, and the finish itself is now required too.

The freer setup makes two replays worth writing down. The first is a level finished earlier without a star and then solved within its moves. An existing comment says an already starred level ends on FinishLevel rather than LevelStar, so having finished a level must not be confused with having starred it. I expect LevelStar and LevelStarShare, with 1 added to the starred set. A game that tested FinishedLevels in place of StarsLevels when choosing the screen would fail here.

The second is a starred level replayed over its moves. The player earns nothing this time, so the plain FinishLevel screen is right, but the star from the earlier play must survive. Starting from finished 1 and starred 1, the case expects the same two sets at the end. It would catch a game that rewrites the star according to the latest attempt.

That second replay needs the same two drags and popup tap that the first-run case has inline. I move them into a constant, SpendMovesOfLevel01, next to the solving move, rather than copy a long script string. Joined with FirstLevel and SolveLevel01 it produces the same script text as today, so the existing case plays exactly the same moves. The replay puts Play(0) in front of it, and the existing replay case already follows Play(0) with SolveLevel01, so the piece numbers should hold there as well.

Where the checks sit matters a little. In the first-run and next-level cases I place them at the end, so the second also shows that merely opening level 3 does not mark it finished. After the plain replay they follow the preview of level 2 for the same reason. In the group case they stand beside the existing checks of the save, while the group screen is still open. This relies on the game recording progress by the time the result screen is up, which probably holds because the group checks already depend on it.

I leave the saved file alone beyond the checks already there. Asserting how the two lists are written to disk would rest on a layout I have only inferred from the neighbouring entries. The header sentence about starting with levels "already finished and starred" stops being accurate once a level can lack its star, so I reword it. The two new cases and the expectations still have to be run against the game, since the replay outcomes are my reading of the rules these scenarios describe.

@@ -2,10 +2,12 @@
  * Plays levels of the Classic Starter group through scripted taps and drags. It checks which
  * result screen follows a finish and what the save records: stars, finished levels, won and
  * unlocked groups, and the tutorial flag. Sessions start either on a first run, which goes through
- * the tutorial, or past it with chosen levels already finished and starred. The long waits after a
- * solving move let the finish animation end and the result scenes load before the screen is read.
+ * the tutorial, or past it with chosen levels already finished, each with or without its star. The
+ * long waits after a solving move let the finish animation end and the result scenes load before
+ * the screen is read.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class ResultTests
@@ -13,6 +15,9 @@
     // A first run: Play goes through the tutorial to Level01, solved in one of its two moves.
     private const string FirstLevel = "tap GUIHomeManager.OnPlayButtonClickHandler\nwait 2\ntap GUITutorialManager.GoBack\nwait 2\n";
     private const string SolveLevel01 = "drag Piece#8 0 210\nwait 10\n";
+    // Two drags there and back spend both of Level01's moves, and the moves popup is closed, so a
+    // solving drag after this finishes the level over its allowance.
+    private const string SpendMovesOfLevel01 = "drag Piece#4 210 0\ndrag Piece#4 -210 0\nwait 1\ntap IAPMovesPopup.CloseButton\nwait 2\n";
     /// <summary>
     /// Swapping cells 1 and 4 in row order turns Level03 from RODBEX IT into REDBOX IT.
     /// </summary>
@@ -29,14 +34,30 @@
     // A player past the tutorial who has finished these levels with a star, at the main menu.
     private static GameSession PastTutorial(params int[] starred)
     {
+        // Each given level id is recorded as both finished and starred.
+        return PastTutorial(starred, starred);
+    }
+
+    // The same player, but with the starred levels given apart from the finished ones, so that a
+    // level can be finished without its star.
+    private static GameSession PastTutorial(int[] finished, int[] starred)
+    {
         GameSession game = new GameSession().Start();
         SaveGame save = GameManager.Instance.SlettersSaveGame;
         save.HasFinishedTutorial = true;
-        // Each given level id is recorded as both finished and starred.
-        save.FinishedLevels.AddRange(starred);
+        save.FinishedLevels.AddRange(finished);
         save.StarsLevels.AddRange(starred);
         game.Run("tap GUIHomeManager.OnPlayButtonClickHandler\nwait 2");
         return game;
+    }
+
+    // The save holds exactly these finished and starred levels, both given in ascending order. The
+    // order in which the save lists them, and an id listed twice after a replay, do not matter.
+    private static void AssertProgress(int[] finished, int[] starred)
+    {
+        SaveGame save = GameManager.Instance.SlettersSaveGame;
+        Assert.Equal(finished, save.FinishedLevels.Distinct().OrderBy(id => id).ToArray());
+        Assert.Equal(starred, save.StarsLevels.Distinct().OrderBy(id => id).ToArray());
     }
 
     [Fact]
@@ -49,6 +70,7 @@
             Assert.Contains("scenes: MainMenu\n", game.Run("tap GUILevelStarManager.OnNextButtonClick\nwait 2\nscreen"));
             // The save file on disk, and not only memory, must record that the tutorial has ended.
             Assert.Contains("\"HasFinishedTutorial\":true", File.ReadAllText(Path.Combine(game.DataDir, "data.sav")));
+            AssertProgress(new[] { 1 }, new[] { 1 });
         }
     }
 
@@ -71,6 +93,8 @@
             Assert.Contains("scenes: Gameplay\n", level);
             Assert.Contains("LevelNumberText: Level 3", level);
             Assert.Equal(3, LevelsRegister.Instance.CurrentLevel.Id);
+            // Level 2 has joined level 1; level 3 is only open, not finished.
+            AssertProgress(new[] { 1, 2 }, new[] { 1, 2 });
         }
     }
 
@@ -86,6 +110,31 @@
             Assert.Contains("scenes: FinishLevel, FinishLevelShare, Words\n", next);
             Assert.Contains("Text: SUN\n", next);
             Assert.Equal(2, LevelsRegister.Instance.CurrentLevel.Id);
+            // The replay adds nothing, and neither does the preview of level 2.
+            AssertProgress(new[] { 1 }, new[] { 1 });
+        }
+    }
+
+    [Fact]
+    public void ReplayingALevelFinishedWithoutAStarCanStillEarnIt()
+    {
+        using (GameSession game = PastTutorial(new[] { 1 }, new int[0]))
+        {
+            // Having finished the level before does not count as having its star.
+            Assert.Contains("scenes: LevelStar, LevelStarShare\n", game.Run(Play(0) + SolveLevel01 + "screen"));
+            AssertProgress(new[] { 1 }, new[] { 1 });
+        }
+    }
+
+    [Fact]
+    public void ReplayingAStarredLevelOverTheMovesKeepsItsStar()
+    {
+        using (GameSession game = PastTutorial(1))
+        {
+            // This attempt earns no star, but the one from the earlier play stays.
+            string finish = game.Run(Play(0) + SpendMovesOfLevel01 + SolveLevel01 + "screen");
+            Assert.Contains("scenes: FinishLevel, FinishLevelShare\n", finish);
+            AssertProgress(new[] { 1 }, new[] { 1 });
         }
     }
 
@@ -94,11 +143,10 @@
     {
         using (GameSession game = new GameSession().Start())
         {
-            // Two drags there and back spend both of Level01's moves. The moves popup is closed,
-            // and the later solving drag finishes the level over its allowance.
-            string finish = game.Run(FirstLevel + "drag Piece#4 210 0\ndrag Piece#4 -210 0\nwait 1\ntap IAPMovesPopup.CloseButton\nwait 2\n" + SolveLevel01 + "screen");
+            string finish = game.Run(FirstLevel + SpendMovesOfLevel01 + SolveLevel01 + "screen");
             Assert.Contains("scenes: FinishLevel, FinishLevelShare\n", finish);
-            Assert.Empty(GameManager.Instance.SlettersSaveGame.StarsLevels);
+            // The level counts as finished even though it has no star.
+            AssertProgress(new[] { 1 }, new int[0]);
 
             Assert.Contains("scenes: Home\n", game.Run("tap GUIFinishLevelManager.OnHomeButtonClick\nwait 2\nscreen"));
         }
@@ -112,6 +160,7 @@
             // With levels 1 and 2 starred, a star on level 3 completes every star of the group.
             Assert.Contains("scenes: FinishGroup, FinishGroupShare\n", game.Run(Play(2) + SolveLevel03 + "screen"));
             SaveGame save = GameManager.Instance.SlettersSaveGame;
+            AssertProgress(new[] { 1, 2, 3 }, new[] { 1, 2, 3 });
             // Group 1 is recorded as won, mapped to 2, and group 2 is unlocked; the same map
             // appears in the saved file.
             Assert.Equal(2, save.GroupsWon[1]);
@@ -129,12 +178,12 @@
     [Fact]
     public void TheLastLevelWithoutEveryStarOfTheGroupWinsNoGroup()
     {
-        using (GameSession game = PastTutorial(2))
+        // Level 1 is finished without a star, so the group still lacks a star even after level 3 is
+        // starred.
+        using (GameSession game = PastTutorial(new[] { 1, 2 }, new[] { 2 }))
         {
-            // Level 1 is finished without a star, so the group still lacks a star even after level
-            // 3 is starred.
-            GameManager.Instance.SlettersSaveGame.FinishedLevels.Add(1);
             Assert.Contains("scenes: LevelStar, LevelStarShare\n", game.Run(Play(2) + SolveLevel03 + "screen"));
+            AssertProgress(new[] { 1, 2, 3 }, new[] { 2, 3 });
             Assert.Empty(GameManager.Instance.SlettersSaveGame.GroupsWon);
             Assert.DoesNotContain(2, GameManager.Instance.SlettersSaveGame.UnlockedGroups);
         }
